The payment service tests only ever carry a payment through from the business account, for the one sum of 39.90. The nearly empty savings account is used to ask for a code but never to pay, so nothing shows that its own balance is debited, or that the other account is left alone. The balance limit is also untested at the exact point where the amount and its commission equal what is available. Please cover payments from the savings account to the end, including the lock after wrong codes and a second payment after the first.

The header of these tests describes a two-step payment: a code is requested, and the payment then quotes the instruction id that came back. The second step goes through the Pay helper, and that helper fixes two things no test can change. It always pays 39.90m and always from BusinessIban. Whatever a test wants to learn about another account stops once the code has been sent.

That matters because the two accounts are very different. The business account holds 8420.55, so 39.90 hardly dents it, while the comment on SavingsIban says 35.60 is available there. An account with that little money is where a wrong commission or a debit on the wrong account would do harm, and it is the one whose debit is never checked.

The main payment test shows the gap. It asserts that the business balance falls by 39.90 and 0.62, and says nothing of any other account. A service that always debited the business account, whatever IBAN the request carried, would satisfy that assertion. Checking that the savings balance is still 35.60 catches a service that debits both, but only a payment actually made from savings catches one that ignores the IBAN.

So Pay needs to accept an account and an amount. I give it two optional parameters whose defaults are BusinessIban and 39.90m, which keeps the calls in the main test as short as they are and sending the same request. A second helper for savings would repeat the whole request to vary two fields. Building the request inside each new test would scatter the organization and the code field across the class.

The business balance appears as a literal in two assertions, and the new cases would multiply such literals. I name them BusinessBalance and SavingsBalance and add a small BalanceOf that reads an account's available balance from the store by its IBAN. Each assertion then says which account should hold what. The figures themselves stay written out rather than read from the store at the start of a test, because a fixed expectation also notices seed data that has drifted.

For the direct case I take two sums from savings. The commission stated in the main test is 0.50 plus 0.3% of the amount, in cents. For 34.99 that is 0.60497, so 0.60, and the debit of 35.59 leaves 0.01. For 10.01 it is 0.53003, so 0.53, which leaves 25.06. Under the present Pay neither can be tried properly: a code asked for 34.99 from savings would be followed by a payment request naming 39.90 and the business account.

In that test I check the amount in the answer, the savings balance, the untouched business balance and the commission on the payment record. I leave the bill out on purpose. Both sums are below the 39.90 that the main test pays to settle it, and these lines only show what happens on full payment. How a bill takes a part payment is a rule of its own, and asserting a status here would be a guess.

The limit test has a subtler hole. Its name says the amount with its commission must stay below the available balance, and its cases are 34.99, which comes to 35.59, and 35.00, which comes to 35.61. Rounding makes the total jump over 35.60. A service that compared with "at most" instead of "below" would pass both cases, so the word "below" in the name rests on nothing. I say so in the comment beside the second case.

No sum in cents reaches 35.60 from a full savings account, but one does after a first payment. Paying 20.00 costs 0.56 in commission and leaves 15.04. Asking for 14.50 then adds 0.5435, rounded to 0.54, and comes to exactly 15.04. That must be refused. One cent less, 14.49, comes to 15.03 and must be allowed, and paying it leaves 0.01. I could reach equality by writing another balance into the store, but two real payments also prove that the limit follows the money already spent.

That test therefore pins two things at once: equality is refused, and the balance that counts is the current one. A service that measured the second request against the opening 35.60 would let 14.50 through, and the test would fail on the missing exception. I also compare the number of messages around the refusal, since the limit test already insists that a refused request sends nothing.

The two payments go to the same bill, 20.00 and then 14.49, which together stay under 39.90. The service probably accepts a second part payment, since the request is an ordinary one that names its own amount, but this is the one assumption to check when the test first runs. If it turned out that a partly paid bill refuses further sums, the refusal would show at the 14.49 request rather than be hidden.

The lock after three wrong codes deserves the same treatment. Today it runs only for 39.90 from the business account and checks only that balance. I turn it into a theory over both accounts, with 34.99 for savings because that is the largest sum the limit lets through. The order of exceptions stays as it is: two WrongOtpException, one LockedOtpAccountException, then WebApiException for the right code. Both balances are compared at the end, along with the unpaid bill, so no check is lost.

In the limit test I also assert that the savings balance is still 35.60 after the request, allowed or refused. The main test's name places the debit after the code, so asking alone should probably leave the available balance as it was. If the service ever began to reserve money at the first step, this would be where it shows, and that would be a change worth noticing.

What has to move along with this is mostly prose. The summary on Pay says it always pays 39.90 from the business account, which stops being true, so it now describes the defaults and tells the reader to quote the same account and amount the code was asked for. The header gains a clause on following payments to the debit. Nothing in the service is touched; if one of the new cases fails, the fault to look at is there, and the expected figure should not be bent to fit.

@@ -2,7 +2,8 @@
  * Calls the payment service the way the client does and checks its rules against the store. These
  * cover which user states are refused and with which exception, how the commission follows the
  * typed amount, and the SMS code step before a payment. They also cover the lock after three wrong
- * codes and the balance limit. Every test signs in as the active taxpayer first. AskForCode and
+ * codes and the balance limit, and they follow payments from a well-filled and from a nearly empty
+ * account to the debit. Every test signs in as the active taxpayer first. AskForCode and
  * Pay run the two-step payment: the first sends a code to the outbox and returns an instruction id
  * that the second must quote.
  */
@@ -24,6 +25,9 @@
 {
     private const string BusinessIban = "GR5709112010000004410028731";
     private const string SavingsIban = "GR4409500120000003300104522"; // 35.60 available
+    // What the two accounts hold in the store before any payment.
+    private const decimal BusinessBalance = 8420.55m;
+    private const decimal SavingsBalance = 35.60m;
     private const string OwnPhone = "6900000001";
     private static readonly Guid CosmoteBill = Guid.Parse("62000000-0001-0000-0000-000000000105"); // 39.90, open
     private const string CosmoteCode = "RF95 3201 8000 0001 7000 0105";
@@ -98,11 +102,16 @@
         })).InstrId;
 
     /// <summary>
-    /// Always pays 39.90 from the business account to the same organization, quoting the given
-    /// instruction id and code.
-    /// </summary>
-    private Task<ExecutePaymentResponseDto> Pay(string instrId, string code) =>
-        Service.ExecutePayment(new ExecutePaymentRequestDto { InstrId = instrId, TanNumber = code, OrganizationId = "org-cosmote", Amount = 39.90m, Iban = BusinessIban });
+    /// Pays the same organization every time, quoting the given instruction id and code. Unless told
+    /// otherwise it pays 39.90 from the business account. A test that asked for a code for another
+    /// account or amount must quote the same ones here.
+    /// </summary>
+    private Task<ExecutePaymentResponseDto> Pay(string instrId, string code, string iban = BusinessIban, decimal amount = 39.90m) =>
+        Service.ExecutePayment(new ExecutePaymentRequestDto { InstrId = instrId, TanNumber = code, OrganizationId = "org-cosmote", Amount = amount, Iban = iban });
+
+    /// <summary>The available balance the store holds for the account at this moment.</summary>
+    private decimal BalanceOf(string iban) =>
+        Store.Read(d => d.BankAccounts.Single(a => a.Iban == iban).AvailableBalance);
 
     [Fact]
     public async Task A_payment_needs_the_code_sent_by_SMS_then_debits_the_account_records_it_and_pays_the_bill()
@@ -124,35 +133,40 @@
         Assert.Equal((39.90m, BillStatus.PaidByEpsilonPay), (bill.PaidAmount, bill.Status));
         // The account is charged the amount plus a commission of 0.50 + 0.3% of 39.90, which is
         // 0.62.
-        Assert.Equal(8420.55m - 39.90m - 0.62m, balance);
+        Assert.Equal(BusinessBalance - 39.90m - 0.62m, balance);
+        // The other account is left alone.
+        Assert.Equal(SavingsBalance, BalanceOf(SavingsIban));
         // The payment record links the bill and keeps the payment code with its spaces removed.
         Assert.Equal((CosmoteBill, "RF9532018000000170000105", 0.62m, "Cosmote bill 12/2026"), (payment.SupplierBillId!.Value, payment.PaymentRef, payment.Commission, payment.Description));
         // The details fetched afterwards carry the same clearance reference the store recorded.
         Assert.Equal(payment.ClearanceRef, (await Service.GetPaymentDetails(instrId, "MARINOU ELENI", null)).ClearanceRef);
     }
 
-    [Fact]
-    public async Task The_third_wrong_code_cancels_the_payment()
-    {
-        SignIn(ActiveTaxpayer);
-        var instrId = await AskForCode(BusinessIban, 39.90m);
+    [Theory]
+    [InlineData(BusinessIban, 39.90)]
+    [InlineData(SavingsIban, 34.99)]
+    public async Task The_third_wrong_code_cancels_the_payment(string iban, decimal amount)
+    {
+        SignIn(ActiveTaxpayer);
+        var instrId = await AskForCode(iban, amount);
         var wrong = LastCode == "000000" ? "111111" : "000000";
 
-        await Assert.ThrowsAsync<WrongOtpException>(() => Pay(instrId, wrong));
-        await Assert.ThrowsAsync<WrongOtpException>(() => Pay(instrId, wrong));
+        await Assert.ThrowsAsync<WrongOtpException>(() => Pay(instrId, wrong, iban, amount));
+        await Assert.ThrowsAsync<WrongOtpException>(() => Pay(instrId, wrong, iban, amount));
         // The third wrong code locks the payment instead of failing once more.
-        await Assert.ThrowsAsync<LockedOtpAccountException>(() => Pay(instrId, wrong));
-
-        // Even the right code is refused after the lock, and neither the bill nor the balance has
-        // changed.
-        await Assert.ThrowsAsync<WebApiException>(() => Pay(instrId, LastCode));
+        await Assert.ThrowsAsync<LockedOtpAccountException>(() => Pay(instrId, wrong, iban, amount));
+
+        // Even the right code is refused after the lock, and neither the bill nor either balance
+        // has changed.
+        await Assert.ThrowsAsync<WebApiException>(() => Pay(instrId, LastCode, iban, amount));
         Assert.Equal(0m, Store.Read(d => d.SupplierBills.Single(b => b.Id == CosmoteBill).PaidAmount));
-        Assert.Equal(8420.55m, Store.Read(d => d.BankAccounts.Single(a => a.Iban == BusinessIban).AvailableBalance));
+        Assert.Equal(BusinessBalance, BalanceOf(BusinessIban));
+        Assert.Equal(SavingsBalance, BalanceOf(SavingsIban));
     }
 
     [Theory]
     [InlineData(34.99, true)]   // 34.99 + 0.60 = 35.59, below 35.60
-    [InlineData(35.00, false)]  // 35.00 + 0.61 = 35.61
+    [InlineData(35.00, false)]  // 35.00 + 0.61 = 35.61; no amount in cents comes to 35.60 itself
     public async Task The_amount_with_its_commission_must_stay_below_the_available_balance(decimal amount, bool allowed)
     {
         SignIn(ActiveTaxpayer);
@@ -167,5 +181,45 @@
             Assert.IsType<WebApiException>(refusal);
         // Exactly one message is sent when the payment is allowed, and none when it is refused.
         Assert.Equal(allowed ? sent + 1 : sent, Server.Services.GetRequiredService<Outbox>().Messages.Count);
+        // Asking alone debits nothing, whether or not a code was sent.
+        Assert.Equal(SavingsBalance, BalanceOf(SavingsIban));
+    }
+
+    [Theory]
+    [InlineData(34.99, 0.60)]  // leaves 0.01
+    [InlineData(10.01, 0.53)]  // leaves 25.06
+    public async Task A_payment_from_the_savings_account_debits_that_account_alone(decimal amount, decimal commission)
+    {
+        SignIn(ActiveTaxpayer);
+        var instrId = await AskForCode(SavingsIban, amount);
+
+        var paid = await Pay(instrId, LastCode, SavingsIban, amount);
+
+        Assert.Equal(amount, paid.Amount);
+        Assert.Equal(SavingsBalance - amount - commission, BalanceOf(SavingsIban));
+        Assert.Equal(BusinessBalance, BalanceOf(BusinessIban));
+        // The record keeps the same commission the account was charged.
+        Assert.Equal(commission, Store.Read(d => d.EpsilonPayPayments.Single(p => p.InstructionId == instrId).Commission));
+    }
+
+    [Fact]
+    public async Task The_next_payment_is_held_against_the_balance_the_last_one_left()
+    {
+        SignIn(ActiveTaxpayer);
+        var first = await AskForCode(SavingsIban, 20.00m);
+        await Pay(first, LastCode, SavingsIban, 20.00m);
+        // 20.00 and its commission of 0.56 leave 15.04 of the 35.60.
+        Assert.Equal(15.04m, BalanceOf(SavingsIban));
+        var sent = Server.Services.GetRequiredService<Outbox>().Messages.Count;
+
+        // 14.50 + 0.54 is exactly the 15.04 left, which is already too much, so no code is sent.
+        await Assert.ThrowsAsync<WebApiException>(() => AskForCode(SavingsIban, 14.50m));
+        Assert.Equal(sent, Server.Services.GetRequiredService<Outbox>().Messages.Count);
+        Assert.Equal(15.04m, BalanceOf(SavingsIban));
+
+        // One cent less stays below it, and the payment goes through.
+        var second = await AskForCode(SavingsIban, 14.49m);
+        await Pay(second, LastCode, SavingsIban, 14.49m);
+        Assert.Equal(0.01m, BalanceOf(SavingsIban));
     }
 }
